The machine subtype image converter shows the same Network48 picture in two different situations: when a binding has no subtype yet, and when it has one the converter does not recognize. A user cannot tell an empty selection from a wrong or unsupported one, and a view has no way to choose something else. Let whoever declares the converter in XAML choose the picture for each situation separately, either one of our bundled images or any other image resource, or no picture at all. Converters declared without these choices must look exactly as they do today.

Convert has two exits that end in Network48.png. One is the default case of the switch, reached when a value is an EnumMachineSubtype without a case of its own or a number that matches none. The other is the last return of the method, reached when the text does not parse at all. Both carry the image address as a literal, so nothing outside the method can influence what appears.

A null value takes the second exit. The condition hands a null string to Enum.TryParse, which fails, and control falls through to the end. An empty string goes the same way, and so does a string of blanks. That puts "nothing has been chosen" and "this name is wrong" on the same path, and by the time the final return runs the difference between them is lost.

These are different messages to a user. An empty selection in a form is normal and often looks best with an empty space, while a subtype that cannot be recognized deserves a visible sign. With one fixed picture, a view that wants the first behaviour has to work around the converter with a trigger or a second converter, although the decision clearly belongs here.

I separate the two situations at the top of Convert, before any parsing. If the text of the value is null, empty or only white space, there is nothing to look up and the method returns the picture for a missing subtype. Everything after that point has real content, so both existing Network48 exits can share the picture for an unknown subtype, just as they share one today.

The blank test cannot swallow a genuine value. A boxed EnumMachineSubtype always has non-blank text, because it prints either its member name or its number. Blank text never parses either, so the early return only takes over inputs that reach the final return now. No input that gets a machine picture today is diverted by it.

For the choice itself I use two public string properties on the converter, NoSubtypeImage and UnknownSubtypeImage. A converter is normally declared as a XAML resource, and a plain property can be set right there as an attribute. Both start out as Network48.png, which keeps every declaration that sets nothing on the picture it has now.

The obvious alternative is the _Parameter argument that Convert already receives. I decide against it for two reasons. A binding somewhere may already pass a parameter, and giving it a meaning would change what that binding shows. One string would also have to carry two settings, which means inventing a small syntax. The price of properties is that two views wanting different fallbacks need two converter resources, and that seems fair.

The property value should be short in the common case, so a bare file name is looked up in the same Images folder the literals point to. A view may also want a picture from its own assembly, so a value containing "://" goes to ImageHelper.GetImage untouched. I test for that marker as text instead of asking Uri.TryCreate, because the pack scheme is only understood once WPF has registered it, and a text test does not depend on that.

Null or blank in either property means no picture, and Convert then returns null. For an Image control bound on Source this leaves the control empty. I prefer null over Binding.DoNothing, because DoNothing would leave the previous picture standing when a selection is cleared, which is exactly the wrong impression. It also differs from DependencyProperty.UnsetValue, which would bring the binding's own fallback value into play.

Take a null value first. Under the present lines TryParse fails and the result is the Network48.png image. Under the new lines a converter with NoSubtypeImage set to an empty string returns null, so the space stays empty. A converter that sets nothing joins the folder and Network48.png into precisely the address used now, and GetImage receives the same string as before.

Now take the text "999", assuming no member has that number. It parses, finds no case and lands in the default branch, giving Network48.png today. If UnknownSubtypeImage is CK63.png, the new default branch loads that file from the Images folder instead. A word that is no member name fails to parse and gets the same CK63.png through the last return, so the two kinds of unknown stay consistent.

A mistyped file name in one of the properties is passed on to ImageHelper.GetImage like any other address. How that helper reacts to a missing resource still has to be checked, but I do not want to hide the mistake here by silently falling back to Network48.png. The wrong setting is made by a developer in markup and should be noticed while the view is being built.

Several comments stop being true and have to follow. The header says that anything unrecognized gets Network48, the comment above the parse describes the route of a null value, and the one above the default case names the picture outright. The class also gets a short summary with a sample declaration, since the new properties are meant to be found by people writing XAML rather than by people reading Convert.

A test should pin the defaults first: null, an empty string, blanks, a nonsense word and an unmatched number all still give the Network48 picture. Then it should set the two properties to different files and check that the first three inputs follow NoSubtypeImage and the last two follow UnknownSubtypeImage. Finally it should cover an empty setting returning null, a full pack address being used as it stands, and a known subtype ignoring both properties.

@@ -2,7 +2,9 @@
  * Turns a machine subtype into an image for WPF binding; the subtype can be an EnumMachineSubtype
  * value or its name in any letter case. The value is first reduced to one enum member, then a
  * switch picks a pack URI in the TISIS.Common assembly and passes it to ImageHelper.GetImage. Many
- * subtypes share one image file, and anything unrecognized gets the Network48 image.
+ * subtypes share one image file. A missing subtype and an unrecognized one each have a fallback
+ * image of their own, which can be set where the converter is declared; both are Network48 unless
+ * set otherwise.
  */
 using System;
 using System.Globalization;
@@ -11,15 +13,56 @@
 
 namespace Obnotec.TISIS.Common.Converters
 {
+	/// <summary>
+	/// Shows a machine subtype as an image. The images of the known subtypes are fixed; what appears
+	/// when there is no subtype, or one that is not known, can be chosen per converter instance.
+	/// </summary>
+	/// <example>
+	/// Leaves the space empty without a subtype and shows CNCLSH.png for an unknown one:
+	/// <code>
+	/// &lt;conv:MachineSubtypeToImageConverter x:Key="SubtypeToImage"
+	///     NoSubtypeImage="" UnknownSubtypeImage="CNCLSH.png" /&gt;
+	/// </code>
+	/// </example>
 	public class MachineSubtypeToImageConverter : IValueConverter
 	{
+		// Folder in which a bare file name from one of the properties below is looked up.
+		private const string IMAGE_FOLDER = "pack://application:,,,/TISIS.Common;component/Images/";
+
+		// Used for both fallbacks as long as the declaration does not set them.
+		private const string DEFAULT_FALLBACK_IMAGE = "Network48.png";
+
+		/// <summary>
+		/// Image for a value that holds no subtype: null, an empty string or only white space.
+		/// </summary>
+		/// <remarks>
+		/// Either a file name in the Images folder of this assembly or a full URI such as a pack URI
+		/// into another assembly. Null or blank text shows no image.
+		/// </remarks>
+		public string NoSubtypeImage { get; set; } = DEFAULT_FALLBACK_IMAGE;
+
+		/// <summary>
+		/// Image for a value that is present but has no image of its own: text that is no subtype
+		/// name, a number without a matching member, or a member that Convert has no case for.
+		/// </summary>
+		/// <remarks>
+		/// Takes the same kinds of text as <see cref="NoSubtypeImage"/>.
+		/// </remarks>
+		public string UnknownSubtypeImage { get; set; } = DEFAULT_FALLBACK_IMAGE;
+
 		public object Convert(object _Value, Type _TargetType, object _Parameter, CultureInfo _Culture)
 		{
 			EnumMachineSubtype leEnumMachineSubtype;
 
-			// With a null value, TryParse gets a null string, fails, and the code drops to the
-			// fallback at the end. TryParse also accepts numeric text such as "999" and succeeds
-			// even when no member has that value; such a value then reaches the default case.
+			// No subtype at all is not the same as one that cannot be recognized. Blank text would
+			// not parse either, so it has to be sorted out here, before TryParse treats it like a
+			// misspelled name. The text of an enum value is never blank.
+			if (string.IsNullOrWhiteSpace(_Value?.ToString()))
+				return GetFallbackImage(NoSubtypeImage);
+
+			// Text that is no member name fails to parse, and the code drops to the fallback at the
+			// end. TryParse also accepts numeric text such as "999" and succeeds even when no member
+			// has that value; such a value then reaches the default case.
 			if ((_Value != null && _Value is EnumMachineSubtype) || Enum.TryParse(_Value?.ToString(), true, out leEnumMachineSubtype))
 			{
 				// Taken straight from the boxed value when it already has the enum type; otherwise
@@ -130,14 +173,15 @@
 						return ImageHelper.GetImage("pack://application:,,,/TISIS.Common;component/Images/CK42P.png");
 					case EnumMachineSubtype.CNC:
 						return ImageHelper.GetImage("pack://application:,,,/TISIS.Common;component/Images/CNCLSH.png");
-					// A member with no case here, or a numeric value parsed from text, shows
-					// Network48.png, the same image used for input that does not parse.
+					// A member with no case here, or a numeric value that matches none, shows the
+					// image for unknown subtypes, the same one used for text that does not parse.
 					default:
-						return ImageHelper.GetImage("pack://application:,,,/TISIS.Common;component/Images/Network48.png");
+						return GetFallbackImage(UnknownSubtypeImage);
 				}
 			}
 
-			return ImageHelper.GetImage("pack://application:,,,/TISIS.Common;component/Images/Network48.png");
+			// There is text, but it names no subtype.
+			return GetFallbackImage(UnknownSubtypeImage);
 		}
 
 		/// <summary>
@@ -147,5 +191,24 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Loads the image that one of the fallback properties asks for.
+		/// </summary>
+		/// <param name="_Image">File name in the Images folder, full URI, or blank for no image.</param>
+		/// <returns>The image, or null when no image is wanted.</returns>
+		private static object GetFallbackImage(string _Image)
+		{
+			// Null empties the bound image; Binding.DoNothing would leave the previous one standing.
+			if (string.IsNullOrWhiteSpace(_Image))
+				return null;
+
+			// A full URI is used as it stands. It is recognized by its text, because Uri.TryCreate
+			// only understands the pack scheme after WPF has registered it.
+			if (_Image.IndexOf("://", StringComparison.Ordinal) >= 0)
+				return ImageHelper.GetImage(_Image);
+
+			return ImageHelper.GetImage(IMAGE_FOLDER + _Image);
+		}
 	}
 }
